When a subscriber to BeforeCommandStarted throws, the command processor still counts the command as open. Every later command is then treated as nested, so it gets neither its own name nor its own start notification. The same happens if closing the host's undo context fails at the end of a command. A command that fails to start or close should leave no command open, and the caller should still get the exception.

BeginCommand raises myDepth first, then stores the new Command and calls the BeforeCommandStarted handlers. Nothing takes the depth back if one of those steps throws. The caller gets an exception and may reasonably conclude that no command began, yet myDepth is still 1 and myCurrentCommand still holds the failed command. The closing side has a similar hole: the finally block calls CloseUndoContext before it resets the current command, the flags and the depth, so an exception from that call skips all of those resets.

Take BeginCommand("Paste") from idle with a handler that throws. At present myDepth stays 1 and the name stays "Paste". A following BeginCommand("Rename") raises the depth to 2 and returns early, so the current command is still "Paste" and no handler hears of the new one; its end only lowers the depth to 1. Balanced pairs never get back to 0. VSDocument and VSEditor open and end commands for host activity, so ordinary editing would run into this too. With the change, the failure brings myDepth back to 0 and myCurrentCommand to Command.Empty, and "Rename" then starts at depth 1 under its own name.

I want both failures to go through one reset, because a failed start can leave more behind than the depth. A handler that ran before the throwing one may have queued an action, opened a nested command or caused an undo context to be opened. Merely decrementing myDepth would leave those behind, and after a nested begin it would even give the wrong number. So the existing cleanup moves into a private ResetCommand, which BeginCommand calls from a catch block before rethrowing with a bare throw. Inside it, CloseUndoContext keeps its place after the queue is cleared, but sits in a try whose finally resets the rest. If the undo context fails to close for a command at depth 1, the depth now ends at 0 instead of 1, and the exception still propagates.

There are consequences to accept. Actions queued during a failed start are dropped, just as the cleanup already clears the queue. Handlers that were told of the start get no matching finish notification; raising one for a command that never properly began seems worse to me. A caller that still calls EndCommand after a failed begin should find nothing to close, though I have to check that EndCommand ignores a call at depth 0. If closing the undo context also fails during a failed start, that second exception replaces the handler's, but the state is still reset.

A test should subscribe a throwing handler, check that the same exception reaches the caller and that IsExecutingCommand is false afterwards, then remove the handler and confirm that the next command raises its start event under its own name. Another should let the handler open a nested command and queue an action before throwing, and check that neither survives. The undo context failure probably needs a stubbed host.

@@ -57,9 +57,18 @@
       myDepth++;
       if (myDepth > 1)
         return;
-      myCurrentCommand = new Command(commandName);
-      if (BeforeCommandStarted != null)
-        BeforeCommandStarted();
+      try
+      {
+        myCurrentCommand = new Command(commandName);
+        if (BeforeCommandStarted != null)
+          BeforeCommandStarted();
+      }
+      catch
+      {
+        // The command has not started: left open, it would make all later commands nested.
+        ResetCommand();
+        throw;
+      }
     }
 
     public override void EndCommand()
@@ -78,17 +87,31 @@
         }
         finally
         {
-          myActionsBeforeFinish.Clear();
-          CloseUndoContext();
-          myCurrentCommand = Command.Empty;
-          myIsUndoInProgress = false;
-          myIsRedoInProgress = false;
-          myIsVsCommand = false;
-          myDepth = 0;
+          ResetCommand();
         }
         return;
       }
       myDepth--;
+    }
+
+    /// <summary>
+    /// Returns to the state outside any command, even if the host fails to close its undo context.
+    /// </summary>
+    private void ResetCommand()
+    {
+      myActionsBeforeFinish.Clear();
+      try
+      {
+        CloseUndoContext();
+      }
+      finally
+      {
+        myCurrentCommand = Command.Empty;
+        myIsUndoInProgress = false;
+        myIsRedoInProgress = false;
+        myIsVsCommand = false;
+        myDepth = 0;
+      }
     }
 
     public override void ExecuteCommand(string commandName, Action action)
